Two of the Prefab delete operations, deleting the clones in a chunk and deleting the clones outside the chunk pool's range, do nothing at all. Callers that expect clones to disappear are left with stale objects in the scene and in the list. They should remove exactly the clones that the matching lookup and adjust operations select, using the same boundaries.

Today `DeleteClonesInChunk(int chunkIndex)` and `DeleteClonesOutside()` have empty bodies. Their siblings already work. `GetClonesInChunk` and `GetClonesOutside` build the selections, `AdjustClonesInChunk` and `AdjustClonesOutside` act on them, and `DeleteClonesBetween` shows how deletion is meant to go: fetch the separate list, then call `DeleteClone(clone)` for each entry. So a caller that asks to drop the clones of a chunk being recycled, or the clones that scrolled past the pool's ends, gets a silent no-op. The clones' GameObjects stay alive and the `clones` list keeps growing. The header comment also promises that the Delete variants call the matching Get method, which these two do not do yet.

I model both bodies on `DeleteClonesBetween` and do not write a fresh filter loop over `clones`. That keeps each delete selecting exactly what its Get method selects. The chunk variant keeps the inclusive `>=`/`<=` bounds against the chunk's first and last points. The outside variant keeps clones lying exactly on the start or end point. Iterating the list returned by the Get method also avoids changing `clones` while it is being enumerated. Going through `DeleteClone(Clone)` means `Clone.Delete()` runs before the clone leaves the list, which is the same order `DeleteClone(int)` and `DeleteAllClones` use. I could express the chunk case as a call to `DeleteClonesBetween` with the chunk's end x values, but that method uses strict bounds. Clones sitting exactly on a chunk's first or last point would then survive, and deletion would disagree with `AdjustClonesInChunk`.

An example: a chunk whose first point has x = 0 and last point x = 10, with clones at x = 0, 5 and 10. Now `DeleteClonesInChunk` leaves all three. Afterwards all three have `Delete()` called and leave `clones`. By contrast `DeleteClonesBetween(0, 10)` removes only the one at 5. For the outside case, take a pool whose start point has x = 0 and end point x = 50, with clones at -5, 0 and 60. Now nothing happens. Afterwards the clones at -5 and 60 are deleted and the one at 0 stays.

Edge cases come from the Get methods. An out-of-range `chunkIndex`, or a chunk with no points, probably throws from the indexing in `GetClonesInChunk` before anything is deleted. That matches what `AdjustClonesInChunk` already does. An empty selection simply leaves `clones` untouched. Neither method's signature changes. The one difference callers see is that these calls now really delete clones, so any caller that currently calls them and relies on the clones staying would need checking. I expect none does, since a no-op delete is unlikely to be wanted.

Tests should cover both boundaries: a clone exactly on a chunk's first or last x is deleted, a clone exactly on the pool's start or end x is kept, and clones outside those ranges are handled the opposite way. They should also check that every removed clone had `Delete()` called and that the remaining `clones` count is right.

@@ -121,6 +121,13 @@
     }
 
     public void DeleteClonesInChunk(int chunkIndex) {
+        // Uses the same inclusive chunk bounds as GetClonesInChunk, so a clone exactly on the
+        // chunk's first or last point is deleted too. The loop runs over that separate list, so
+        // removing from clones inside it does not disturb the enumeration.
+        var clonesInChunk = GetClonesInChunk(chunkIndex);
+        foreach(var clone in clonesInChunk) {
+            DeleteClone(clone);
+        }
     }
 
     public void DeleteClonesBetween(float min, float max) {
@@ -133,6 +140,11 @@
     }
 
     public void DeleteClonesOutside() {
+        // A clone exactly on the pool's start or end point is kept, matching GetClonesOutside.
+        var clonesOutside = GetClonesOutside();
+        foreach(var clone in clonesOutside) {
+            DeleteClone(clone);
+        }
     }
 
     public void DeleteAllClones() {
